In the auto shop basement, players can only leave through a teleporter once the trapdoor has finished opening. Before that, walking into a teleporter simply does nothing, and nobody remarks on it when the trapdoor starts to open. New players can easily think the exit is broken. The basement should give spoken feedback the way it already does on arrival. Someone should comment when stacking on the pallets makes the trapdoor start opening. Someone should also explain when a player tries to leave while the trapdoor is still shut. Each remark should play at most once per visit.

Today the basement behaviour does three things that matter here. BeginLevel closes the trapdoor and cues arrival lines through CueLinesToRandomPlayers with a TagSet built from Symbols.ArrivedAtAutoShopBasement. BeforeUpdate watches the pallets while trapdoor.IsStopped and calls trapdoor.SetAsOpening as soon as GetStackChildren yields anything. PlayerWantsToTeleport returns trapdoor.IsFinished. The puzzle logic works, but it gives no feedback. A refused teleport returns false and nothing else happens, and the moment the puzzle is solved passes without comment.

The arrival cue already shows the mechanism I want: tags wrapped in a TagSet and handed to CueLinesToRandomPlayers. I will use the same call for two new moments rather than invent another channel. That keeps the style of the level intact, and it needs nothing beyond what the file already calls. The lines go to a random player, not to the one standing in the teleporter, which matches how the arrival line works. A shared remark like "the hatch is still shut" reads fine from any hero.

For the tag names, I could add entries to Symbols, but that touches another file. These two tags are only meaningful inside this level, so I keep them as private static readonly strings on the class, in the same form the Symbols fields take. I prefix them with AutoShopBasement so they cannot collide with tags from other levels. The dialogue content still has to get lines carrying these tags. Until it does, the cue probably finds nothing to say, and the level behaves exactly as it does now.

The main risk is spam. PlayerWantsToTeleport is probably asked every tick while a player overlaps a teleporter, and several players can do so at once. Cueing on every refusal would fire a line per frame. So I keep two bool fields, one per remark, set when the line is cued. BeginLevel resets both right after closing the trapdoor, so each visit gets its own chances even if the behaviour instance is reused. Because these are plain fields on the behaviour, any rollback or state copying should pick them up the same way it picks up pallets and trapdoor. That still has to be checked against how level behaviours are serialized.

Which refusals should speak? A "still closed" line makes sense only while the trapdoor is actually shut, meaning trapdoor.IsStopped and not IsFinished. Once stacking has started the opening, the trapdoor is visibly moving, and a line claiming it is closed would be wrong. So during opening the teleport is refused silently, as today. The return value is unchanged in every case: false whenever IsFinished is false, true otherwise. Only the side effect is new.

The opening remark belongs right after SetAsOpening in BeforeUpdate. That branch probably runs only once, because IsStopped should turn false once the trapdoor starts moving. I still guard it with its own flag, so a trapdoor that reports stopped again cannot make the line repeat within one visit.

Here is one example. A player enters and walks straight into a teleporter while the pallets are empty. The trapdoor is stopped and not finished. Today PlayerWantsToTeleport returns false on every tick and nothing is heard. With the new lines, the first call returns false, sets stillClosedLinesCued and cues AutoShopBasementTrapDoorStillClosed once. Every later call returns false silently.

A second example. A crate is stacked on the pallets. BeforeUpdate sees IsStopped, calls SetAsOpening and now also cues AutoShopBasementTrapDoorOpening once. If a player hurries into the teleporter before the animation ends, the call returns false and, since IsStopped is now false, cues nothing. After IsFinished turns true, the call returns true exactly as before. If the refusal line was never used before the opening, it simply never plays that visit.

A test should pin down four things. Repeated teleport attempts while the trapdoor is closed cue the refusal line exactly once and keep returning false. Attempts during the opening cue nothing. Stacking cues the opening line exactly once. Re-entering the level through BeginLevel allows both lines again. The file header also says how the basement behaves, so I extend it to mention the two remarks; otherwise it would understate what the level does.

@@ -3,6 +3,8 @@
  * something is stacked on the pallets. Players can only leave through a teleporter after the
  * trapdoor has finished opening. On entry, the story's last level is set to the level named by
  * this level's NextLevel property, with the default spawn.
+ * A player remarks once per visit when the trapdoor starts opening, and once when someone tries
+ * to leave while the trapdoor is still closed.
  */
 using Microsoft.Xna.Framework;
 using Pixel3D;
@@ -22,6 +24,19 @@
 
         private TrapDoor trapdoor;
 
+        /// <summary>
+        /// Tags for the lines cued when the trapdoor starts opening and when a player tries to
+        /// leave while it is still closed.
+        /// </summary>
+        private static readonly string TrapDoorOpeningTag = "AutoShopBasementTrapDoorOpening";
+        private static readonly string TrapDoorStillClosedTag = "AutoShopBasementTrapDoorStillClosed";
+
+        /// <summary>
+        /// Each remark is cued at most once per visit; both are reset in BeginLevel.
+        /// </summary>
+        private bool openingLinesCued;
+        private bool stillClosedLinesCued;
+
         public override MapDistrict District
         {
             get
@@ -40,6 +55,8 @@
             pallets = GetActor<Pallets>(updateContext);
             trapdoor = GetActor<TrapDoor>(updateContext);
             trapdoor.SetAsClosed(updateContext);
+            openingLinesCued = false;
+            stillClosedLinesCued = false;
             string symbol = updateContext.GameState.currentLevel.properties.GetString(Symbols.NextLevel);
             Level nextLevel = updateContext.Definitions.levels[symbol];
             updateContext.GameState.storyProgress.lastLevel = nextLevel;
@@ -49,8 +66,18 @@
 
         public override bool PlayerWantsToTeleport(Character player, Teleporter teleporter, UpdateContext updateContext)
         {
-            // Teleporting is refused until the trapdoor animation has finished.
-            return trapdoor.IsFinished;
+            // Teleporting is refused until the trapdoor animation has finished. The first refusal
+            // while the trapdoor is still closed cues a line, so players know why they cannot leave.
+            if (!trapdoor.IsFinished)
+            {
+                if (trapdoor.IsStopped && !stillClosedLinesCued)
+                {
+                    stillClosedLinesCued = true;
+                    CueLinesToRandomPlayers(updateContext, new TagSet(new[] { TrapDoorStillClosedTag }));
+                }
+                return false;
+            }
+            return true;
         }
 
         public override void BeforeUpdate(UpdateContext updateContext)
@@ -69,6 +96,11 @@
                 if (hasChild)
                 {
                     trapdoor.SetAsOpening(updateContext);
+                    if (!openingLinesCued)
+                    {
+                        openingLinesCued = true;
+                        CueLinesToRandomPlayers(updateContext, new TagSet(new[] { TrapDoorOpeningTag }));
+                    }
                 }
             }
         }
